A gift always turns into a swap when the receiver's hands are full and both sides are able to trade. Code that starts a gift has no say in this: it cannot ask for a plain gift that leaves the receiver's own object alone. We want that choice to be available for each gift. When swapping is ruled out and the receiver already holds something, the gift should fail and both actors should keep what they hold. Swapping stays allowed unless the caller says otherwise, so existing gifts behave as they do now, and the choice must not leak into later gifts.

When the actor in front already holds something, the present code asks two questions: whether that actor can release its object, and whether the user can grab it. If both answers are yes, the gift goes on as a swap. Both questions are about what is physically possible. Nothing in them asks whether the giver wanted a trade at all, and that is the gap.

The only switch a caller can set here today is WillFail, and judging by its name it decides the outcome of the whole gift, so it is no help to someone who wants the gift to go through when the receiver's hands are empty. Checking Result afterwards does not help either, because by the time it reads Exchange the objects have already changed hands. I know that the flower, the wilted flower and the gift reward all work with this intent, and that the reward and the quest accept both Give and Exchange, so the swap itself has to remain a normal, successful outcome.

I want a settable property, AllowExchange, next to WillFail. It follows the way the intent is already configured: lease it, set what differs, let it run. Another Results value for a refused swap is tempting, but it would widen an enum that other code matches on, and it would report a decision without giving anyone the means to make it. Fail already describes this outcome well enough, since no gift takes place.

The default needs care because these intents are pooled. The property has to be true on a freshly constructed instance and true again after recycling, so it gets an initializer as well as a line in OnRecycle. With only the recycle line, a new instance that has not yet been through OnRecycle would start out false and silently refuse swaps. With only the initializer, one caller that turns swapping off would pass that choice on to whoever leases the same instance next.

The permission belongs with the other two conditions, so I gather all three in a private CanExchangeWith that takes the receiver. It looks at AllowExchange first, then CanRelease, then CanGrab with ignoreAlreadyHeld set to true. The last two keep their present order, and the grab question is still skipped when the release answer is no. The helper moves nothing, which preserves the rule that a refusal comes before any release. It reads HeldObject from the receiver itself, so the object being judged is the one that actor holds at that moment, and the call sits inside the branch where that object is known not to be null.

Take a receiver holding a cup that it can release and the user can grab. Under the present lines, existingHeldObjectCanRelease is true and CanGrab is true, so the failure branch is skipped and the swap proceeds. Under the new lines with AllowExchange left at true, CanExchangeWith returns true and the same path is taken. With AllowExchange set to false it returns false before either question is asked, Result is set to Fail, the method returns, and the cup stays in the receiver's hands. A receiver with empty hands has a null existingHeldObject, so the setting is never consulted and a plain gift is unaffected.

The class summary says without qualification that two objects are swapped when the receiver can release its own, and that stops being accurate, so it has to mention the setting. The comment on the property should also say that it returns to true between uses, because a caller who leases an intent for every gift has to set it every time.

Tests should pin down four things. With the default, a full-handed receiver still ends in Exchange. With swapping off, the same setup ends in Fail and each actor holds its original object. With swapping off and an empty-handed receiver, the result is still Give. Finally, an instance that ran with swapping off and was then recycled reports AllowExchange as true, as does a brand new one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hands the held object to the actor in the front cell. If that actor already holds something
-    /// it can release, the two objects are swapped. Result records Fail, Give or Exchange.
+    /// it can release, the two objects are swapped, unless AllowExchange is off, in which case the
+    /// gift fails. Result records Fail, Give or Exchange.
     /// </summary>
     public class GiftIntent : HeldUseIntent
     {
@@ -24,6 +25,13 @@
         public bool WillFail { get; set; }
 
         /// <summary>
+        /// When false, the gift is only handed over to a receiver with empty hands. A receiver who
+        /// already holds something keeps it, and the gift fails with nothing released on either
+        /// side. Goes back to true when the intent is recycled, so it has to be set for each gift.
+        /// </summary>
+        public bool AllowExchange { get; set; } = true;
+
+        /// <summary>
         /// Intents are pooled and reused, so every per-execution field goes back to its default
         /// here, with Result back to Fail.
         /// </summary>
@@ -34,6 +42,7 @@
             TapIntent = null;
             Result = Results.Fail;
             WillFail = false;
+            AllowExchange = true;
         }
 
         /// <summary>
@@ -91,12 +100,9 @@
             var existingHeldObject = targetActor.HeldObject;
             if (existingHeldObject != null)
             {
-                // Check if the target can let go of the object
-                var existingHeldObjectCanRelease = targetActor.CanRelease(existingHeldObject);
-                // The user must be able to take the receiver's object from an adjacent cell, or
-                // the swap could not finish. Both checks run before anything is released, so a
-                // failure leaves both actors holding what they had.
-                if (!existingHeldObjectCanRelease || !User.CanGrab(existingHeldObject, ignoreAlreadyHeld: true))
+                // Every condition for a swap is settled before anything is released, so a failure
+                // leaves both actors holding what they had.
+                if (!CanExchangeWith(targetActor))
                 {
                     Result = Results.Fail;
                     return;
@@ -129,6 +135,30 @@
             }
         }
         
+        /// <summary>
+        /// Whether the gift may turn into a swap with a receiver whose hands are full. Nothing is
+        /// moved here, so the gift can still fail with both actors unchanged.
+        /// </summary>
+        private bool CanExchangeWith(Actor receiver)
+        {
+            if (!AllowExchange)
+            {
+                // Only a plain gift is wanted, so the receiver's object stays where it is.
+                return false;
+            }
+
+            // Check if the receiver can let go of the object
+            var receiverObject = receiver.HeldObject;
+            if (!receiver.CanRelease(receiverObject))
+            {
+                return false;
+            }
+
+            // The user must be able to take the receiver's object from an adjacent cell, or the
+            // swap could not finish.
+            return User.CanGrab(receiverObject, ignoreAlreadyHeld: true);
+        }
+
         public enum Results
         {
             Fail,
